The only way to get hold of the si_modele row of a given site is AddSiModele, which adds a row when the site has none. So code that merely wants to read or check a site leaves an empty row behind. There is also no way to learn which sites a modele has rows for, or which site a given row belongs to, and user_rating can be neither read nor set. Callers should be able to do all of this without a read ever creating a row. What AddSiModele returns today must stay the same.

The class keeps a private dictionary, _DicSiSite, from site number to the magic of the child row. It is exactly the knowledge a caller needs to go from a site to its row, but the only public method I find using it is AddSiModele. That method answers from the dictionary when the site is known and otherwise goes on to create a row, give it its site number and cache it. Looking and creating are therefore one operation, and a caller who wants only the first gets the second as well.

Take a modele loaded with rows for sites 3 and 7. Calling AddSiModele(7) gives back the existing magic, which is harmless. Calling AddSiModele(5) just to see whether site 5 has a libelle finds no key, adds a row for site 5, and returns the new magic. The caller then reads an empty text and a zero rating, because those are the defaults of a new child, and cannot tell them from values somebody stored. The extra row is then probably persisted with the parent at the next save.

With a separate lookup, the same modele answers differently for the read case only. GetSiModele(7) gives the same magic as before, GetSiModele(5) gives null, and the dictionary still holds two keys afterwards. The caller can then decide whether a missing row means skipping the site or creating it through AddSiModele. Null is the natural answer here, since AddSiModele already uses null to say that there is no row for site number 0.

I do not give the lookup a special rule for 0. Nothing adds a row under 0 through AddSiModele, so GetSiModele(0) normally finds no key and returns null by itself. If loaded data did carry a row with site number 0, the cache would contain it, and hiding it from the lookup while the list of sites shows it would be contradictory. Letting the dictionary speak for itself keeps the two new reads consistent with each other.

The second gap is enumeration. A caller who does not already know the site numbers has no means of walking the rows, so I add GetSiModeleSites, which returns the numbers as an array. I copy the keys under _Mutex instead of handing out the key collection, because a live view would throw in the caller's loop as soon as AddSiModele added a site in the middle of it. An array also cannot be used to alter the cache.

I sort that array ascending. A dictionary makes no promise about key order, and the load order of the children is not something I want callers to lean on. If the rows come in as 7 then 3, the result is 3, 7, and it stays so if the modele is reloaded with the rows the other way round. The cost is negligible for the handful of sites a modele is likely to have, and an empty cache simply gives an empty array.

The reverse direction matters too. Getters and setters take a magic, so a piece of code that receives only a magic cannot say which site it is writing for. GetSiModeleNoSiSite reads no_si_site from the row with the same cast to long that the cache rebuild already applies to that field. I read the row and do not search the dictionary backwards, since the row is the source of the value and the access is direct.

The last missing piece is user_rating. The comment above the defaults says outright that the field starts at zero and has no accessor in this class, so a stored value of 4 is out of reach and a new row cannot be given anything other than 0. I model the pair on home_rating: an int getter, and a setter that does nothing when the magic is null. I assume the loaded field holds a boxed int as home_rating does, which is probable but should be checked against the column type.

On the adding side, I let AddSiModele ask GetSiModele and not repeat its own ContainsKey and indexer pair. That way there is one definition of whether a site already has a row, and the two methods cannot drift apart. The call happens while AddSiModele holds _Mutex and GetSiModele takes it again, which is safe because a C# lock is re-entrant for the same thread. The check and the creation remain inside one outer lock, so two threads still cannot both add a row for one site.

Since reads now depend on the cache, the way it is filled deserves one home. The load handler and the clone handler hold the same block line for line: take the lock, clear, loop over the si_modele children, add each. I move that block into a private method called by both. If only one of the copies were adjusted later, GetSiModele would answer differently on a cloned modele than on a loaded one, and that would be hard to spot.

I keep the strictness of that block as it is. Two rows with the same no_si_site make Add throw, and I considered letting the first or last row win by assigning through the indexer. That would silently hide one of the rows from GetSiModele and from the site list, which is worse for a class meant to hold at most one child per site. The note about the exception and the boxed long moves along with the code it describes.

An alternative would be to leave the dictionary alone and have the lookup loop over the children each time. It would avoid relying on the cache, but it would introduce a second notion of which sites exist beside the one AddSiModele trusts, and it would read the rows outside the lock unless I added one there as well. Another would be an optional flag on AddSiModele to suppress creation, but a method named Add that does not add is a poor thing to read at a call site.

The new members only add to the public surface, so existing callers are untouched: AddSiModele returns the same magic for a known site and still creates a row for an unknown one. One thing to verify is that the base class does not already declare members with the same names, which I think is unlikely. The comment about user_rating lacking an accessor becomes false and has to be reworded.

Tests should pin down the absence of side effects first: load rows for sites 7 and 3, ask for site 5, expect null, and expect the site list to be still 3, 7. Then add site 5 and expect the lookup to return the magic AddSiModele gave, the list to be 3, 5, 7, and the reverse read to give 5. A clone should answer with magics that belong to its own rows. Finally, user_rating should read 0 on a new row and 4 after being set to 4, and setting it with a null magic should do nothing.

@@ -28,27 +28,16 @@
 
         public PMSiModele() : base("modele")
         {
-            // Rebuilds the cache from the loaded children; a duplicate no_si_site makes Add throw,
-            // and the field must hold a boxed long.
+            // Rebuilds the cache from the loaded children.
             base.EvApresLoad += new EventHandler<ContexteMetierForLoadEventArgs>((sender, e) =>
             {
-                lock (_Mutex)
-                {
-                    _DicSiSite.Clear();
-                    foreach (TClassTable t_si_modele in (TClassTable)_Parent.GetTables("si_modele"))
-                        _DicSiSite.Add((long)t_si_modele["no_si_site"], t_si_modele.MagicNumber);
-                }
+                RebuildDicSiSite();
             });
 
             // Runs the same rebuild after cloning, so the cache matches the cloned rows.
             base.EvClone += new EventHandler((sender, e) =>
             {
-                lock (_Mutex)
-                {
-                    _DicSiSite.Clear();
-                    foreach (TClassTable t_si_modele in (TClassTable)_Parent.GetTables("si_modele"))
-                        _DicSiSite.Add((long)t_si_modele["no_si_site"], t_si_modele.MagicNumber);
-                }
+                RebuildDicSiSite();
             });
 
             // Uses the same rule as the critmod plugin: a child created with no changed fields
@@ -73,6 +62,21 @@
             });
         }
 
+        /// <summary>
+        /// Refills _DicSiSite from the current children. The lookups by site number rely on it, so
+        /// it must run each time the rows are replaced as a whole.
+        /// </summary>
+        private void RebuildDicSiSite()
+        {
+            lock (_Mutex)
+            {
+                _DicSiSite.Clear();
+                // A duplicate no_si_site makes Add throw, and the field must hold a boxed long.
+                foreach (TClassTable t_si_modele in (TClassTable)_Parent.GetTables("si_modele"))
+                    _DicSiSite.Add((long)t_si_modele["no_si_site"], t_si_modele.MagicNumber);
+            }
+        }
+
         protected override TPluginTable PluginTable
         {
             get { return _PSiModele; }
@@ -119,6 +123,49 @@
             return ((string)_Parent.GetTables("si_modele")[MagicSiModele]["description"]).Replace("\r", "").Split('\n');
         }
 
+        /// <summary>
+        /// Gives the magic of the child held for a site, or null when the site has none. Unlike
+        /// AddSiModele, it never adds a row.
+        /// </summary>
+        public MagicNumber GetSiModele(long No_Si_Site)
+        {
+            lock (_Mutex)
+            {
+                MagicNumber MagicSiModele;
+                if (_DicSiSite.TryGetValue(No_Si_Site, out MagicSiModele))
+                    return MagicSiModele;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the site numbers that have a child, in ascending order, for example [3, 7]. The
+        /// array is a copy, so rows can be added while the caller walks through it.
+        /// </summary>
+        public long[] GetSiModeleSites()
+        {
+            lock (_Mutex)
+            {
+                long[] Sites = new long[_DicSiSite.Count];
+                _DicSiSite.Keys.CopyTo(Sites, 0);
+                Array.Sort(Sites);
+                return Sites;
+            }
+        }
+
+        /// <summary>
+        /// Gives the site number a child belongs to.
+        /// </summary>
+        public long GetSiModeleNoSiSite(MagicNumber MagicSiModele)
+        {
+            return (long)_Parent.GetTables("si_modele")[MagicSiModele]["no_si_site"];
+        }
+
+        public int GetSiModeleUserRating(MagicNumber MagicSiModele)
+        {
+            return (int)_Parent.GetTables("si_modele")[MagicSiModele]["user_rating"];
+        }
+
         public int GetSiModeleHomeRating(MagicNumber MagicSiModele)
         {
             return (int)_Parent.GetTables("si_modele")[MagicSiModele]["home_rating"];
@@ -137,8 +184,9 @@
             {
                 // Under the lock, a repeated call for the same site returns the existing child's
                 // magic instead of adding a second row.
-                if (_DicSiSite.ContainsKey(No_Si_Site))
-                    return _DicSiSite[No_Si_Site];
+                MagicNumber MagicSiModele = GetSiModele(No_Si_Site);
+                if (MagicSiModele != null)
+                    return MagicSiModele;
 
                 // The new row is given its site number and cached immediately, so a later call for
                 // the same site finds it.
@@ -172,6 +220,14 @@
             _Parent.GetTables("si_modele")[MagicSiModele]["description"] = Description.Trim();
         }
 
+        public void SetSiModeleUserRating(MagicNumber MagicSiModele, int User_Rating)
+        {
+            if (MagicSiModele == null)
+                return;
+            // Stored as given, with no range check.
+            _Parent.GetTables("si_modele")[MagicSiModele]["user_rating"] = User_Rating;
+        }
+
         public void SetSiModeleHomeRating(MagicNumber MagicSiModele, int Home_Rating)
         {
             if (MagicSiModele == null)
@@ -197,8 +253,8 @@
                 // si_modele uses NoRigths, whereas si_critmod uses WithLimitedRigths.
                 TypeInsWrite = TypeInsWrite.NoRigths;
 
-                // Defaults for each new child: empty texts and zero ratings, including
-                // user_rating, which has no accessor in this class.
+                // Defaults for each new child: empty texts and zero ratings. Every field set here
+                // has a getter and a setter in PMSiModele.
                 base.EvConstruction += new EventHandler<EventArgsConstruction>((sender, e) =>
                 {
                     e.Parent.SetLecture("libelle", "");
